SetOptionalServices is hard to follow and risky to change. Its baggage step nests service-derived and EMD-derived allowances several levels deep, and the steps for finding the segment coupon, converting its number and adding an allowance are written out repeatedly. The rule for leaving out missed services is also spelled out separately in both optional service getters and in the setter's split into linked and unlinked services. Please simplify this so each of those rules lives in one place and the baggage step reads at a glance. Stored allowances, returned arrays, exceptions and public signatures must stay exactly as they are.

The awkward part is the loop body that turns optional services and EMDs into extra baggage. For each passenger and segment it has two inner loops, one over services and one over segment EMDs, and both do the same things: find the coupon that equals the segment descriptor, skip the item if there is none, get the baggage pieces, then either create the ExtraBaggage array or extend it. The rules that really differ sit at the deepest indentation, where they are easiest to miss.

Counting the repetition makes the case. The test for a null or empty ExtraBaggage appears in both loops, each with its own one-element array creation. The Concat form that appends one allowance also appears in both. Convert.ToByte on the coupon number is written three times in the service loop and four times in the EMD loop. Anyone who changes how an allowance is keyed or appended has to find every one of those spots.

The second repetition is smaller but of the same kind. GetOptionalServices and GetOptionalServicesAsync end with an identical expression: the cached array when showMissed is true, otherwise a filtered copy. The setter then spells out the same IsMissed condition twice more to split the services by whether EmdNumbersString is blank. That is one rule about what counts as a present service, written four times.

I want the loops to say only which items they visit and leave the work to named methods. So the service loop calls AddServiceBaggage and the EMD loop calls AddEmdBaggage, each taking the context, the baggage map, the item and the passenger segment. The genuinely shared steps, finding the segment coupon and appending an allowance, become FindSegmentCoupon and AppendExtraBaggage. Inside the new methods each continue for a missing coupon becomes a return, which has the same effect because nothing follows the call in either loop.

I consider one method that handles both sources and decide against it. A service merges its pieces into an allowance that has no EMD number, while an EMD first removes a matching allowance without a number and then overwrites the pieces of its own entry. A combined method would need a switch for merge or replace, and the reader would be back to untangling two flows. Two short methods over shared small steps keep the difference in plain sight.

In the service case the separate branch for an empty map can go away entirely. Looking for an allowance without an EMD number and with the same coupon number in a null or empty array finds nothing, and not finding one already means appending. AppendExtraBaggage treats a null array as empty, so a first allowance still yields a one-element array, just as the explicit creation does today.

The EMD case does not collapse as neatly. When the map is empty, the present code passes the result of emd.GetBaggagePieces straight to the allowance constructor, but when the map already has entries it replaces null with an empty array first. I cannot tell from this logic whether the constructor treats the two alike, so I keep the distinction: the first allowance takes the pieces as read and returns early, and the null replacement happens only after that. It costs one guard, with a comment saying why it is there.

Take a service whose coupon number is 1, on a map whose only allowance has a null EmdNumber, EmdCoupon 1 and one piece. The service brings that same piece and a different one. Today the lookup finds the allowance, skips the equal piece, adds the other and clears IsMissed, so the map keeps one allowance with two pieces. AddServiceBaggage does the same lookup with the number converted once and ends with the same single allowance and two pieces. If ExtraBaggage is null instead, both forms give one new allowance with coupon 1 and both pieces.

Now take an EMD with coupon number 2 on a map holding one allowance with a null EmdNumber, EmdCoupon 0 and the same pieces. At present the old allowance is removed because coupon 0 is accepted, no entry for this EMD number and coupon exists, and a new one is appended, leaving one allowance backed by the EMD. AddEmdBaggage runs the same removal, lookup and append in that order, and leaves the same one. The array is empty for a moment after the removal, which the append step handles like any other.

Converting the coupon number up front deserves a check, since Convert.ToByte throws for a number that does not fit, such as 300. In the present code every path past the coupon check converts eventually, either in a lookup that finds an entry or in the constructor call when none is found. So no input that succeeds today starts to fail. I keep the conversion after GetBaggagePieces, as the present argument order has it, so if that call throws, its exception still comes first.

For the missed-service rule I add SelectOptionalServices, which takes the showMissed flag and returns either the cached array itself or the filtered copy. Returning the same array instance for showMissed true matters, because a caller may probably rely on changes to the cached services being seen. The method must not take _propertyLock, since both getters already hold it when they reach that line and release it in their finally blocks. I say so in its comment.

The setter then filters once and splits the result by EmdNumbersString, giving the same two arrays in the same order. I leave the noEmdServices query alone even though it also tests IsMissed. It reads the field again for each passenger and segment that has no segment EMDs, and feeding it the earlier filtered array would swap a fresh read for a snapshot. That is probably harmless, but it is a different question from removing copies of the same text.

All new methods are private and the public signatures stay put. A reply processor elsewhere awaits GetOptionalServicesAsync with showMissed false and keeps getting the filtered array. Since the class is partial, the new names must not clash with members declared in its other parts; they are specific enough that I expect no clash, but a build has to confirm it.

Tests should go through SetOptionalServices, since that is where the result is observable. They should pin down a first allowance on an empty map, the merge of a repeated service without duplicate pieces, the replacement of an allowance without a number by an EMD, and the refresh of an existing EMD entry with IsMissed cleared. One more should cover an item with no coupon for the segment leaving the map as it is. For the getters, it is enough to assert that showMissed true returns the cached instance and false leaves out missed services.

@@ -258,7 +258,7 @@
 					_saveOptionalServices = false;
 				}
 
-				return showMissed ? _optionalServices : _optionalServices.Where(x => !x.IsMissed).ToArray();
+				return SelectOptionalServices(showMissed);
 			}
 			finally {
 				_propertyLock.Release();
@@ -279,11 +279,19 @@
 					_saveOptionalServices = false;
 				}
 
-				return showMissed ? _optionalServices : _optionalServices.Where(x => !x.IsMissed).ToArray();
+				return SelectOptionalServices(showMissed);
 			}
 			finally {
 				_propertyLock.Release();
 			}
+		}
+
+		/// <summary>
+		/// Returns the cached array itself, or a copy without missed services. It takes no lock,
+		/// because the getters call it while already holding _propertyLock.
+		/// </summary>
+		private GdsOptionalService[] SelectOptionalServices(bool showMissed) {
+			return showMissed ? _optionalServices : _optionalServices.Where(x => !x.IsMissed).ToArray();
 		}
 
 		public void SetOptionalServices(DataContext context, IEnumerable<GdsOptionalService> gdsOptionalServices) {
@@ -306,10 +314,11 @@
 			}
 
 			//Copy optional service attributes to EMDs while the EMD<->Service link is fresh
-			var services = _optionalServices.Where(x => !x.IsMissed && string.IsNullOrWhiteSpace(x.EmdNumbersString)).ToArray();
+			GdsOptionalService[] presentServices = SelectOptionalServices(false);
 			// Non-missed services are split into those without EMD numbers, priced as other
 			// services, and those tied to EMDs.
-			var linkedServices = _optionalServices.Where(x => !x.IsMissed && !string.IsNullOrWhiteSpace(x.EmdNumbersString)).ToArray();
+			var services = presentServices.Where(x => string.IsNullOrWhiteSpace(x.EmdNumbersString)).ToArray();
+			var linkedServices = presentServices.Where(x => !string.IsNullOrWhiteSpace(x.EmdNumbersString)).ToArray();
 			//Preload relevant EMDs in one shot to avoid N+1 round-trips per service
 			GdsEmd[] allEmds = GetEmds(context);
 			// Distinct EMD numbers named by linked services are resolved against the booking's
@@ -365,66 +374,12 @@
 					// this passenger and segment supply the allowance instead.
 					IEnumerable<GdsOptionalService> noEmdServices = _optionalServices.Where(x => !x.IsMissed && x.RficCode == "C" && x.SamePaxAndSegment(pxSegToFind) && x.Status != GdsOptionalServiceStatusEnum.Declined);
 					foreach (GdsOptionalService service in noEmdServices) {
-						// A service contributes only if one of its coupons matches this segment.
-						GdsOptionalServiceCoupon svcCpn = service.Coupons.FirstOrDefault(x => x.Equals(pxSegToFind.SegmentDescriptor));
-						if (svcCpn == null) continue;
-
-						BaggagePiece[] mixedPieces = service.GetBaggagePieces(context) ?? Array.Empty<BaggagePiece>();
-						if (map.ExtraBaggage == null || map.ExtraBaggage.Length == 0) {
-							map.ExtraBaggage = new[] { new ExtraBaggageAllowance(mixedPieces, svcCpn.EmdNo, Convert.ToByte(svcCpn.Number)) };
-						}
-						else {
-							// An allowance without an EMD number and the same coupon number is
-							// merged: pieces equal in description type and by Same are skipped,
-							// the rest appended, and the allowance is no longer missed.
-							// Convert.ToByte throws if the coupon number does not fit a byte.
-							ExtraBaggageAllowance bagParam = map.ExtraBaggage.FirstOrDefault(x => x.EmdNumber == null && x.EmdCoupon == Convert.ToByte(svcCpn.Number));
-							if (bagParam == null) {
-								map.ExtraBaggage = map.ExtraBaggage.Concat(new[] { new ExtraBaggageAllowance(mixedPieces, svcCpn.EmdNo, Convert.ToByte(svcCpn.Number)) }).ToArray();
-							}
-							else {
-								var pieces = new List<BaggagePiece>(bagParam.BaggagePieces);
-								foreach (BaggagePiece newPiece in mixedPieces) {
-									if (pieces.Any(x => x.BagDescriptionType.GetValueOrDefault() == newPiece.BagDescriptionType.GetValueOrDefault() && x.Same(newPiece))) continue;
-
-									pieces.Add(newPiece);
-								}
-								bagParam.BaggagePieces = pieces.ToArray();
-								bagParam.IsMissed = false;
-							}
-						}
+						AddServiceBaggage(context, map, service, pxSegToFind);
 					}
 				}
 
 				foreach (GdsEmd emd in segmentEmds) {
-					// An EMD contributes only through its coupon for this segment.
-					GdsOptionalServiceCoupon emdCpn = emd.Coupons.FirstOrDefault(x => x.Equals(pxSegToFind.SegmentDescriptor));
-					if (emdCpn == null) continue;
-
-					if (map.ExtraBaggage == null || map.ExtraBaggage.Length == 0) {
-						map.ExtraBaggage = new[] { new ExtraBaggageAllowance(emd.GetBaggagePieces(context), emd.EmdNumber, Convert.ToByte(emdCpn.Number)) };
-					}
-					else {
-						//Remove old ones. EMD should not produce coupon data without EMD number.
-						BaggagePiece[] emdBaggagePieces = emd.GetBaggagePieces(context) ?? Array.Empty<BaggagePiece>();
-						// A service-derived allowance with no EMD number, coupon 0 or the same
-						// coupon, and the same pieces is removed so the EMD-backed entry replaces
-						// it instead of duplicating it.
-						ExtraBaggageAllowance bagParamNoEmd = map.ExtraBaggage.FirstOrDefault(x => x.EmdNumber == null && (x.EmdCoupon == 0 || x.EmdCoupon == Convert.ToByte(emdCpn.Number)) && x.BaggagePieces.Same(emdBaggagePieces));
-						if (bagParamNoEmd != null) {
-							map.ExtraBaggage = map.ExtraBaggage.Except(new[] { bagParamNoEmd }).ToArray();
-						}
-
-						//Actualize data for EMD parameters
-						ExtraBaggageAllowance bagParam = map.ExtraBaggage.FirstOrDefault(x => x.EmdNumber == emd.EmdNumber && x.EmdCoupon == Convert.ToByte(emdCpn.Number));
-						if (bagParam == null) {
-							map.ExtraBaggage = map.ExtraBaggage.Concat(new[] { new ExtraBaggageAllowance(emdBaggagePieces, emd.EmdNumber, Convert.ToByte(emdCpn.Number)) }).ToArray();
-						}
-						else {
-							bagParam.BaggagePieces = emdBaggagePieces;
-							bagParam.IsMissed = false;
-						}
-					}
+					AddEmdBaggage(context, map, emd, pxSegToFind);
 				}
 			}
 			// All maps, including ones created above, are written back in one call.
@@ -433,6 +388,78 @@
 			// Names are filled for every EMD of the booking, not only the linked ones.
 			LookupEmdCommercialName(allEmds, _optionalServices);
 			_logger.Debug("Optional services set to:\n{@Services}", _optionalServices);
+		}
+
+		/// <summary>
+		/// Adds the baggage of a service to the map of one passenger and segment.
+		/// </summary>
+		private static void AddServiceBaggage(DataContext context, PassengerBaggage map, GdsOptionalService service, PaxOnSegment paxSegment) {
+			// A service contributes only if one of its coupons matches this segment.
+			GdsOptionalServiceCoupon svcCpn = FindSegmentCoupon(service.Coupons, paxSegment);
+			if (svcCpn == null) return;
+
+			BaggagePiece[] mixedPieces = service.GetBaggagePieces(context) ?? Array.Empty<BaggagePiece>();
+			// Convert.ToByte throws if the coupon number does not fit a byte.
+			byte couponNumber = Convert.ToByte(svcCpn.Number);
+			ExtraBaggageAllowance bagParam = map.ExtraBaggage?.FirstOrDefault(x => x.EmdNumber == null && x.EmdCoupon == couponNumber);
+			if (bagParam == null) {
+				AppendExtraBaggage(map, new ExtraBaggageAllowance(mixedPieces, svcCpn.EmdNo, couponNumber));
+				return;
+			}
+
+			// An allowance without an EMD number and the same coupon number is merged: pieces
+			// equal in description type and by Same are skipped, the rest appended, and the
+			// allowance is no longer missed.
+			var pieces = new List<BaggagePiece>(bagParam.BaggagePieces);
+			foreach (BaggagePiece newPiece in mixedPieces) {
+				if (pieces.Any(x => x.BagDescriptionType.GetValueOrDefault() == newPiece.BagDescriptionType.GetValueOrDefault() && x.Same(newPiece))) continue;
+
+				pieces.Add(newPiece);
+			}
+			bagParam.BaggagePieces = pieces.ToArray();
+			bagParam.IsMissed = false;
+		}
+
+		/// <summary>
+		/// Adds or refreshes the baggage of an EMD in the map of one passenger and segment.
+		/// </summary>
+		private static void AddEmdBaggage(DataContext context, PassengerBaggage map, GdsEmd emd, PaxOnSegment paxSegment) {
+			// An EMD contributes only through its coupon for this segment.
+			GdsOptionalServiceCoupon emdCpn = FindSegmentCoupon(emd.Coupons, paxSegment);
+			if (emdCpn == null) return;
+
+			BaggagePiece[] emdBaggagePieces = emd.GetBaggagePieces(context);
+			byte couponNumber = Convert.ToByte(emdCpn.Number);
+			if (map.ExtraBaggage == null || map.ExtraBaggage.Length == 0) {
+				// The first allowance takes the pieces as read, even when they are null.
+				AppendExtraBaggage(map, new ExtraBaggageAllowance(emdBaggagePieces, emd.EmdNumber, couponNumber));
+				return;
+			}
+
+			//Remove old ones. EMD should not produce coupon data without EMD number.
+			emdBaggagePieces ??= Array.Empty<BaggagePiece>();
+			// A service-derived allowance with no EMD number, coupon 0 or the same coupon, and the
+			// same pieces is removed so the EMD-backed entry replaces it instead of duplicating it.
+			ExtraBaggageAllowance bagParamNoEmd = map.ExtraBaggage.FirstOrDefault(x => x.EmdNumber == null && (x.EmdCoupon == 0 || x.EmdCoupon == couponNumber) && x.BaggagePieces.Same(emdBaggagePieces));
+			if (bagParamNoEmd != null) map.ExtraBaggage = map.ExtraBaggage.Except(new[] { bagParamNoEmd }).ToArray();
+
+			//Actualize data for EMD parameters
+			ExtraBaggageAllowance bagParam = map.ExtraBaggage.FirstOrDefault(x => x.EmdNumber == emd.EmdNumber && x.EmdCoupon == couponNumber);
+			if (bagParam == null) {
+				AppendExtraBaggage(map, new ExtraBaggageAllowance(emdBaggagePieces, emd.EmdNumber, couponNumber));
+				return;
+			}
+
+			bagParam.BaggagePieces = emdBaggagePieces;
+			bagParam.IsMissed = false;
+		}
+
+		private static GdsOptionalServiceCoupon FindSegmentCoupon(IEnumerable<GdsOptionalServiceCoupon> coupons, PaxOnSegment paxSegment) {
+			return coupons.FirstOrDefault(x => x.Equals(paxSegment.SegmentDescriptor));
+		}
+
+		private static void AppendExtraBaggage(PassengerBaggage map, ExtraBaggageAllowance allowance) {
+			map.ExtraBaggage = (map.ExtraBaggage ?? Array.Empty<ExtraBaggageAllowance>()).Concat(new[] { allowance }).ToArray();
 		}
 
 		/// <summary>
